Catalog entries carry a price and the time it was updated, but they offer no way to bring one up to date from a newer entry. Each consumer has to check that two entries cover the same thing, compare the dates and copy both values, and a slip leaves a wrong or stale price. An entry should be able to take the price and update time from a later entry of its own kind with the same identifying values, and report whether it did. Entries with missing identifying values never match. Active flags, other fields and the serialized form stay unchanged.

The priced entries are plain data holders. The shared part has a Price and an Updated time, each a serialized property with a public setter, and nothing relates the two. Yet they only make sense together: a price without its time cannot be ranked against another, and a time moved without its price makes an old price look fresh.

The need comes from how entries are used. The catalog code already compares Updated on a held entry with Updated on an incoming one, then copies Price and Updated across, and it does so in more than one place. Every such place must remember both assignments and the right direction of the comparison. That rule belongs to the entries, because they own both values.

So I want one operation on the base type, TakeNewerPrice, which takes another entry and returns a bool. It takes Price and Updated as a pair or leaves both alone. The result matters because a consumer may want to add a new entry or count changes when nothing was taken, and it should not have to compare the dates again to find out.

A date check alone would be too weak on a method that accepts any PricedItem. A snapshot price could land on a storage entry simply because it is later. The base therefore asks HasSameKeys first, and each entry type answers for its own identifying values: Region for snapshots, Region and StorageType for storage, and Type, OS, Region and Tenancy for catalog prices. A different entry type fails the cast and is refused.

I considered a separate merge helper that switches on the entry type. It would keep the keys away from the properties they describe, and a new entry type would be easy to forget there. I also considered an abstract method, but that would break any class elsewhere that derives from the base. A virtual method answering false is compatible and errs on the safe side: a type that does not say what identifies it never takes a price.

Two types need a decision about what counts as identity. For a type mapping, Type names the entry, while Cpu and Memory describe it, so only Type is compared and the other two are left as they are. For a region entry, DisplayName and ServiceUrl are both plausible identifiers. I compare both, since refusing a price is easier to notice and repair than putting it on the wrong region.

Missing keys need care. A plain string comparison says that null equals null, so two snapshots without a Region would count as the same. IsSameKey demands a non-empty value and then compares ordinally, so "us-east-1" and "US-East-1" are different keys. I prefer that to folding case, because these values are identifiers and nothing here normalises them. Consumers that need case folding would have to normalise the values themselves.

Take a held snapshot with Region "us-east-1", Price 0.05 and Updated 10 January 2020, and an incoming one for the same region with Price 0.045 and Updated 1 March 2020. At present the held entry keeps 0.05 and January unless outside code compares the dates and assigns both properties. With the new method the call returns true and the held entry has 0.045 and 1 March. Calling it again with the same argument returns false, since the dates are now equal.

Now take a storage entry for "us-east-1" and "gp2" at 0.10, and a later one for the same region and "io1" at 0.125. Today nothing in the entries stops a consumer from assigning 0.125 to the first after checking only the dates. With the new method the StorageType values differ, the call returns false, and the first keeps its 0.10 and its old time. An earlier entry for "gp2" is refused as well, this time by the date check.

Equal times change nothing, which agrees with the strict comparison the catalog code uses. An entry that was never given a time holds the DateTime default, so any dated entry with the same keys replaces its price, and it can never replace a dated one. DateTime comparison ignores whether a value is UTC or local; consumers that mix the two already have that problem, and I do not try to solve it here. Passing null is harmless, because the cast yields null and HasSameKeys answers false before Updated is read.

I leave IsActive out of the decision. Whether an entry is active is a separate question from what it costs, and refusing inactive sources would surprise consumers that never set the flag. Nor is the flag copied, so an update cannot silently switch an entry on or off. Serialization is unaffected too, since only methods are introduced and the data contract is made of the properties marked DataMember. Existing consumers keep working as they do, and can move to the new call when convenient.

Tests should pin a later entry with matching keys being taken, with both values moved and IsActive untouched, and then equal and earlier times being refused with nothing altered. For each entry type, one case per key should show that a difference in that key alone blocks the update. Further cases should cover a null or empty key on both sides, a null argument, and an entry of another type. For type mappings, differing Cpu and Memory with the same Type should still let the price through while those two values stay put.

@@ -21,6 +21,40 @@
         public decimal Price { get; set; }
         [DataMember]
         public DateTime Updated { get; set; }
+
+        /// <summary>
+        /// Takes Price and Updated from another entry if that entry has the same keys and was
+        /// updated later. IsActive and all other members stay as they are. Returns true if the
+        /// price was taken, and false if nothing changed.
+        /// </summary>
+        public bool TakeNewerPrice(PricedItem other)
+        {
+            if (!HasSameKeys(other) || other.Updated <= Updated)
+            {
+                return false;
+            }
+
+            Price = other.Price;
+            Updated = other.Updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether another entry is of the same kind and prices the same thing. It must be
+        /// false for null. An entry type that does not override this never takes a price.
+        /// </summary>
+        protected virtual bool HasSameKeys(PricedItem other)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// A missing key identifies nothing, so it does not match another missing key.
+        /// </summary>
+        protected static bool IsSameKey(string key, string otherKey)
+        {
+            return !string.IsNullOrEmpty(key) && string.Equals(key, otherKey, StringComparison.Ordinal);
+        }
     }
 
     [DataContract]
@@ -47,6 +81,15 @@
 
         public TypeMappingItem()
         {
+        }
+
+        /// <summary>
+        /// Only Type is a key; Cpu and Memory describe the type.
+        /// </summary>
+        protected override bool HasSameKeys(PricedItem other)
+        {
+            var mapping = other as TypeMappingItem;
+            return mapping != null && IsSameKey(Type, mapping.Type);
         }
     }
 
@@ -77,6 +120,16 @@
             Tenancy = tenancy;
             this.Price = Price;
         }
+
+        protected override bool HasSameKeys(PricedItem other)
+        {
+            var price = other as PriceCatalogItem;
+            return price != null
+                && IsSameKey(Type, price.Type)
+                && IsSameKey(OS, price.OS)
+                && IsSameKey(Region, price.Region)
+                && IsSameKey(Tenancy, price.Tenancy);
+        }
     }
 
     [DataContract]
@@ -87,6 +140,12 @@
 
         public SnapshotItem()
         { }
+
+        protected override bool HasSameKeys(PricedItem other)
+        {
+            var snapshot = other as SnapshotItem;
+            return snapshot != null && IsSameKey(Region, snapshot.Region);
+        }
     }
 
     [DataContract]
@@ -99,6 +158,14 @@
 
         public StorageItem()
         { }
+
+        protected override bool HasSameKeys(PricedItem other)
+        {
+            var storage = other as StorageItem;
+            return storage != null
+                && IsSameKey(Region, storage.Region)
+                && IsSameKey(StorageType, storage.StorageType);
+        }
     }
 
     [DataContract]
@@ -111,5 +178,16 @@
 
         public RegionItem()
         { }
+
+        /// <summary>
+        /// Both the name and the service address must agree for two entries to be one region.
+        /// </summary>
+        protected override bool HasSameKeys(PricedItem other)
+        {
+            var region = other as RegionItem;
+            return region != null
+                && IsSameKey(DisplayName, region.DisplayName)
+                && IsSameKey(ServiceUrl, region.ServiceUrl);
+        }
     }
 }
